When a random room join fails during matchmaking, the client only writes to the log. The player stays connected with no room and no further attempt, so matching silently stalls until they cancel by hand.

A failed random join should put the player back into matching, or back towards the lobby room if a match has already been found. Allow at most three further tries in a row; if the next one fails too, the connection should be dropped, as on a cancel. The tally starts afresh on a new connection or once a room is joined. A client that is already disconnected should be left alone.

The handler for a failed random join prints each element of `codeAndMsg`, prints a line saying that the random join failed, and stops. The text of that line adds that this should never arrive, which explains why nothing follows it. But if it does arrive, the client is still connected, has no room, and nothing in that handler moves it on.

It is not an exotic case either. The note beside `OnPhotonJoinRoomFailed` says the random join failure proved to be always called when the room is full or no rooms are available. Both are ordinary, passing conditions: a room fills up between the request and the answer, or the only room has just closed. Trying again is the natural response, and since the note reads every such failure the same way, I see no reason to branch on the error code.

The file already knows how to start matching. `OnJoinedLobby` looks at `curMatchingInfo`: if it is set, it calls `CreateOrJoinLobbyRoom`; if it is null, it sends `OnStartMatching` to the main UI scene and sets the user id to the player name. A client whose random join was refused while it sits in the lobby is in the same position as one that has just entered it. So I want to move that decision into a private method, `ContinueFromLobby`, and call it from both places, keeping the order of the message and the user id assignment as it is.

The tempting alternative is to call `PhotonNetwork.JoinRandomRoom` directly from the failure handler. I reject it because the first join is probably issued elsewhere, possibly with expected room properties, and a bare call would drop those filters and could put the player in the wrong kind of room. Creating a room on the spot has a similar problem, since the room settings are not decided here. Going through the lobby step leaves those choices with whoever makes them today.

Retrying needs a bound, or an empty server would keep the client asking forever. I use a constant of three and a counter of consecutive failures, incremented before the comparison, with the limit tested by a strict greater-than. Failures one, two and three therefore lead to another try, and the fourth gives up. Giving up means disconnecting, which is already what `OnLeftRoom` does when no matching info exists. That connected check and disconnect move into `DropConnection`, which both paths use; the cancel log line in `OnLeftRoom` stays where it is.

The counter has to start over at the right moments. Joining any room ends a run of failures, so `OnJoinedRoom` clears it. `OnConnectedToPhoton` clears it too, because a player may cancel after two failures and come back later, and that fresh session should get its full allowance. `DropConnection` clears it as well, since the attempt is over at that point. I make the counter an instance field, unlike `tryEnterGameMode`, whose comment says it is deliberately shared between instances: a run of failures belongs to the callback that receives them.

Take a first failure whose arguments are 32760 and "No match found", with the client in the lobby and `curMatchingInfo` null. Today the log shows "o : 32760", "o : No match found" and the failure line, and that is all. With the new code the same three lines appear, the counter goes from 0 to 1, 1 is not greater than 3, and `ContinueFromLobby` sends `OnStartMatching` with an empty string again. If `curMatchingInfo` were set instead, `CreateOrJoinLobbyRoom` would be called.

Now suppose the same answer comes four times in a row without a room being joined. Today that would be the same log output four times and a client still connected. With the new code the first three lead to a new attempt, and on the fourth the counter reaches 4, a warning is logged, and `DropConnection` sets the counter to 0 and disconnects. The player ends up in the state a cancel produces rather than in a connection that does nothing.

Two states need care before continuing. If the connection is already gone when the failure is handled, for example because the player cancelled while the request was out, restarting would undo their choice, so I clear the counter and return. If the client is connected but not inside the lobby, it is probably on its way back from a game server. Its lobby entry then triggers `OnJoinedLobby`, which continues on its own, so I count the failure and return rather than starting the step twice.

Some things rest on code elsewhere and have to be checked. The receiver of `OnStartMatching` must tolerate the message arriving again within one session; it probably starts the join, but if it also starts a timer or an animation, that would restart. Another is giving up while `curMatchingInfo` is still set: I do not clear it here, because its lifetime probably belongs to the manager, so the next connection would head for the lobby room again. The retries also follow straight after each answer, with no pause. With a limit of three I find that acceptable, and I have no timing hook here to build a delay on.

The outside surface stays compatible. `LFMatchMakingManager` registers the type and obtains it through `CreateOrGetCallback<LFMatchMakingCallback>()`, so the class name must stay, and I leave it and the public members alone. Everything I add is private. What other code could notice is the repeated start message or lobby room call, and the disconnect after the fourth failure.

A test should drive the failure handler with a connected client in the lobby and check that the first three calls each repeat the lobby step and that the fourth disconnects. It should cover both values of `curMatchingInfo`, check that a room joined after two failures gives three fresh tries, and check that a new connection does the same. It should also confirm that a failure handled while disconnected sends nothing, that one outside the lobby waits for the lobby entry, and that leaving a room with no matching info still disconnects.

@@ -14,6 +14,16 @@
     /// Static, so it is shared by all instances of this callback.
     /// </summary>
     public static LFGameManager.GameMode tryEnterGameMode;
+
+    /// <summary>
+    /// How many failed random joins in a row are answered with another try.
+    /// </summary>
+    private const int MaxRandomJoinRetry = 3;
+
+    /// <summary>
+    /// Random joins that failed in a row since the last connect or joined room.
+    /// </summary>
+    private int randomJoinFailCount;
 
 	public LFMatchMakingCallback()
 	{
@@ -36,6 +46,7 @@
     public override void OnConnectedToPhoton()
     {
         base.OnConnectedToPhoton();
+        randomJoinFailCount = 0;
         Debug.Log("OnConnectedToPhoton");
     }
 
@@ -45,18 +56,7 @@
 
         Debug.Log("매치메이킹 로비 접속 성공");
 
-        // A non-null matching info means a match was found, so the client moves on to the lobby
-        // room; null means matching is only starting.
-        if (Singleton<LFMatchMakingManager>.Instance.curMatchingInfo != null){
-            Singleton<LFMatchMakingManager>.Instance.CreateOrJoinLobbyRoom();
-        }
-        else
-        {
-            LFMainUIScene.instance.SendMatchingMessage("OnStartMatching", string.Empty);
-            // The user id is set to the player name, so ids can be compared against the names the
-            // server lists.
-            PhotonNetwork.player.UserId = PhotonNetwork.playerName;
-        }
+        ContinueFromLobby();
     }
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) // note: IN Loadbalancing demos, OnPhotonRandomJoinFail proved to be always called when the room is full or no rooms are available
     {
@@ -70,6 +70,7 @@
         base.OnJoinedRoom();
         Debug.Log("매치메이킹 방 접속 성공");
         Debug.Log(PhotonNetwork.player.UserId);
+        randomJoinFailCount = 0;
 
     }
 
@@ -86,6 +87,7 @@
             Debug.Log("o : " + o);
         }
         Debug.Log("매치메이킹 랜덤 참가 실패 (오면 안됨)");
+        RecoverFromRandomJoinFailure();
         
     }
 
@@ -97,10 +99,7 @@
         // it is not dropped when leaving for a found match.
         if (Singleton<LFMatchMakingManager>.Instance.curMatchingInfo == null)
         {
-            if (PhotonNetwork.connected == true)
-            {
-                PhotonNetwork.Disconnect();
-            }
+            DropConnection();
             Debug.Log("캔슬했으므로 접속을 끊습니다.");
         }
         
@@ -113,5 +112,58 @@
     public override void OnNetworkEvent(byte eventcode, System.Object content, int senderid)
     {
     }
+
+    /// <summary>
+    /// Takes the next matching step for a client that is in the lobby.
+    /// </summary>
+    private void ContinueFromLobby()
+    {
+        // A non-null matching info means a match was found, so the client moves on to the lobby
+        // room; null means matching is only starting, or starting again after a failed join.
+        if (Singleton<LFMatchMakingManager>.Instance.curMatchingInfo != null)
+        {
+            Singleton<LFMatchMakingManager>.Instance.CreateOrJoinLobbyRoom();
+        }
+        else
+        {
+            LFMainUIScene.instance.SendMatchingMessage("OnStartMatching", string.Empty);
+            // The user id is set to the player name, so ids can be compared against the names the
+            // server lists.
+            PhotonNetwork.player.UserId = PhotonNetwork.playerName;
+        }
+    }
+
+    private void RecoverFromRandomJoinFailure()
+    {
+        // The connection is already gone, so there is no matching left to continue.
+        if (PhotonNetwork.connected == false)
+        {
+            randomJoinFailCount = 0;
+            return;
+        }
+
+        randomJoinFailCount++;
+        if (randomJoinFailCount > MaxRandomJoinRetry)
+        {
+            Debug.LogWarning("매치메이킹 랜덤 참가에 계속 실패하여 접속을 끊습니다.");
+            DropConnection();
+            return;
+        }
+
+        // Outside the lobby, OnJoinedLobby continues once the client is back in it.
+        if (PhotonNetwork.insideLobby == true)
+        {
+            ContinueFromLobby();
+        }
+    }
+
+    private void DropConnection()
+    {
+        randomJoinFailCount = 0;
+        if (PhotonNetwork.connected == true)
+        {
+            PhotonNetwork.Disconnect();
+        }
+    }
     
 }
